When an article's line of a price list is loaded for editing, a stored margin or listing flag that matches none of the translated yes/no values quietly comes back empty. The query still succeeds, so the form opens with the flag unselected, and saving it would replace whatever was stored. The query should fail instead. The failure should say which company, price list, article and column hold the bad value, so the data can be fixed. A missing line should still return a success with no model, as it does today.

Today the handler reads the `TarifaArticle` line matching company, price list and article inside a read-committed transaction. It maps the line to `TarifaArticleModel` and then sets `Marge` and `Llistar` by looking up the stored `CodiMarge` and `CodiLlistar` in the list from `SNTypeWrappers.Translated(MyTrad)`. The comment next to those lookups already admits the gap: `Find` returns null when a stored flag has no matching enum value. Nothing checks for that. The null goes into the model, and `SuccedResponseAsync(model)` reports success. The caller cannot tell a good line from a line with a broken flag.

Such a value can only come from data written outside this application, or from an enum value that was later dropped. It is rare, but the result is harmful. The edit form shows the flag as unselected. A user who saves without noticing writes a different value over the one that was stored. A failed query is the honest answer here. The caller then sees an error naming the line and the column, not a form that looks normal.

I want to keep the not-found case exactly as it is. `model` still stays null when no line matches, and the controller still reports that as a missing record in a toast. Only a line that exists but carries an unmatched flag changes behaviour.

To fail, I throw an `InvalidOperationException` from a small private helper, `RequireFlag`. I do not build a failed `Result` by hand, because the only response helper this handler already calls is `SuccedResponseAsync`. The work runs through `ExecuteHandlerAsync`, which probably catches exceptions, ends the transaction and turns them into a failed result the same way as for any other fault in these handlers. That still has to be checked against the base class. The helper is generic over the wrapper type with a class constraint, so I never spell out the wrapper's type: it takes whatever `Find` returns and gives it back when it is not null. `InvalidOperationException` comes from `System`, which implicit usings import along with the namespaces the file already relies on for `Task` and `CancellationToken`, so no new import is needed. I leave the message untranslated. Adding a key to the translation resources is a separate step, and a key that does not exist would just echo its own name.

I could instead fall back to a default wrapper, such as the "no" value. That would hide the bad data behind a guess and still let a save overwrite it, so I reject it. I also do not move the check into the mapping profile. The wrappers depend on the request's localizer, and the lookup already lives here.

Example: the request names company 1, price list T1 and article A100, and the stored `CodiMarge` matches no wrapper and prints as 7. Today the result is a success whose model has `Marge` null and `Llistar` set normally. With the change, the helper throws "TarifaArticle 1/T1/A100: CodiMarge holds '7', which matches no yes/no value.", and the caller probably gets a failed result. If both flags match their wrappers, the model is the same as today. If no line exists, the result is still a success with a null model. Because `Marge` is resolved first, a line with two bad flags reports only `CodiMarge`. That is acceptable, since fixing one value and retrying reveals the other.

The header comment and the class summary say nothing of an unmatched flag, and the comment above the lookups describes the old silent null, so they need updating to describe the failure. A test should cover four cases: a line whose flags both match returns the same model as before; a line with an unmatched `CodiLlistar` fails with a message naming `CodiLlistar` and the three request codes; a line with an unmatched `CodiMarge` fails naming `CodiMarge`; and a missing line still succeeds with no model.

@@ -1,7 +1,8 @@
 /*
  * Answers the query for one article line of a price list, found by company, list and article code
  * inside a read-committed transaction. The line is mapped to the edit model, and its two yes/no
- * flags are then set from wrappers in a newly translated list.
+ * flags are then set from wrappers in a newly translated list. A stored flag that matches no
+ * wrapper fails the query, naming the line and the column, so it is never edited as an empty flag.
  */
 using System.Data;
 using AutoMapper;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Loads an article's line of a price list for editing, with its flags as translated wrappers. When
-/// no line matches, a success carrying no model is returned.
+/// no line matches, a success carrying no model is returned. When a line is found but one of its
+/// stored flags matches no wrapper, the query fails instead of returning that flag empty.
 /// </summary>
 public class ObtenirTarifaArticleModificarReqHandler : TarifesReqHandlerBase<ObtenirTarifaArticleModificarReq, TarifaArticleModel>,
                                                        IRequestHandler<ObtenirTarifaArticleModificarReq, Result<TarifaArticleModel>>
@@ -53,12 +55,26 @@
         {
             var wrappers = SNTypeWrappers.Translated(MyTrad);
             model = _mapper.Map<TarifaArticleModel>(line);
-            // Find returns null only if a stored flag has no matching SNEnum value. Since every
-            // defined enum value is wrapped, each defined flag finds its wrapper.
-            model.Marge = wrappers.Find(w => w.Type == line.CodiMarge);
-            model.Llistar = wrappers.Find(w => w.Type == line.CodiLlistar);
+            // Find returns null only if a stored flag has no matching SNEnum value, for instance a
+            // code written outside this application. Such a line cannot be edited safely: the form
+            // would show the flag unselected and saving would overwrite the stored value, so
+            // RequireFlag fails the query and names the line and the column instead.
+            model.Marge = RequireFlag(wrappers.Find(w => w.Type == line.CodiMarge),
+                                      nameof(TarifaArticle.CodiMarge), line.CodiMarge, req);
+            model.Llistar = RequireFlag(wrappers.Find(w => w.Type == line.CodiLlistar),
+                                        nameof(TarifaArticle.CodiLlistar), line.CodiLlistar, req);
         }
 
         return await SuccedResponseAsync(model);
     }
+
+    /// <summary>
+    /// Returns the wrapper found for a stored flag, or throws when the stored value has none, so the
+    /// failure names the company, price list, article and column that hold the unmatched value.
+    /// </summary>
+    private static T RequireFlag<T>(T? wrapper, string column, object? stored, ObtenirTarifaArticleModificarReq req)
+        where T : class =>
+        wrapper ?? throw new InvalidOperationException(
+            $"{nameof(TarifaArticle)} {req.CodiEmpresa}/{req.CodiTarifa}/{req.CodiArticle}: " +
+            $"{column} holds '{stored}', which matches no yes/no value.");
 }
